The three lookups behind the VM network import decide what to offer purely from the owner's VmNetworkName setting. They take no account of whether a package already has a virtual network allocated to it, so after a partial import, packages that are already done are offered again next to those still waiting.

Callers should be able to ask each lookup (service network names, users, packages) to consider only packages with no virtual network allocated. This must be opt-in: existing calls have to keep compiling and return exactly what they return today.

The three import lookups share one idea of what is relevant: the VmNetworkName row in UserSettings. GetServiceVmNetworks joins to that setting and reports the name per service, while GetUsersForImportNetwork and GetPackagesForImportNetwork left join to it and keep the rows where us.SettingsName IS NULL. None of them looks at VirtualNetworks, so the question "does this package already have a network?" is never asked. For a first import that is fine, but for a second pass over a half-finished service it is not.

The gap comes from what the setting describes. VmNetworkName belongs to a user, whereas a virtual network is tied to a package through its PackageId. Giving a package a network probably does not touch the owner's settings, so nothing these queries read would change. The user therefore still looks like someone to import for, and every one of their packages on the service still comes back.

Take user 7 with no VmNetworkName, owning packages 10 and 11 on service 3, where package 10 already has a row in VirtualNetworks. Today GetUsersForImportNetwork(3) returns user 7, and GetPackagesForImportNetwork(3, 7) returns both 10 and 11. With the new option set to true, user 7 is still listed because 11 is waiting, but the package lookup returns only 11. Once 11 has a network as well, the package lookup is empty and user 7 drops out of the user lookup too.

The service lookup needs the same treatment for a slightly different reason. Suppose package 20 on service 3 is the only one whose owner has the setting, with the value Tenant-A, and package 20 already has a network. The present query yields the pair 3 and Tenant-A regardless. With the option on, the package is skipped and the dictionary holds no entry for service 3. A caller that opts in has to be ready for a missing key, which is already possible today for a service where no owner has the setting.

I make this an option and do not change the queries outright. The existing results may well be what an import screen wants on its first run, and someone may deliberately add a second network to a package that has one. An optional onlyUnallocated parameter that defaults to false keeps every current call compiling, and the caller decides per lookup. That independence matters for the service names in particular: a caller could use the unrestricted names as suggestions while restricting the users and packages to what is left.

The alternative of filtering in the calling code does not work well. UserInfo and PackageInfo, as selected here, carry no hint about networks, so a caller would have to fetch the networks separately and match them by package. For the user lookup it is worse, because deciding whether a user still belongs in the list means loading that user's packages first. The database already has the package row in hand at the point where the decision is needed.

Inside the SQL I use NOT EXISTS and not another left join. A package can have several networks, and a join would multiply rows that DISTINCT then has to collapse again. The existence test says exactly what is meant and adds no columns. The condition reads as @onlyUnallocated = 0 or no matching network, so with the default value the bracket is true for every row and the rest of the filter decides alone, as it does now.

The correlation has to go through the right alias in each query. In the user and package lookups the package is p, and in the service lookup it is pk. For users this gives the meaning I want: the test applies to each joined package row, so one package without a network is enough to keep the user, and a user is dropped only when all of their packages on that service have one. Networks with a null PackageId never equal a package id, so free networks do not hide anything.

One boundary deserves stating. The check is on the package and not on the pair of package and service. If a package draws on two services and has a single network, it counts as allocated for both. The PackageId is the only link I rely on here, and I do not want to guess at a relation between a network and a service. The comment on the service lookup says that any allocated network counts, so nobody reads more precision into it.

The service lookup has no WHERE clause at present, because all its conditions sit in the joins. I add one after the last join condition and do not tack the test onto the UserSettings join. With inner joins the result would be the same, but the test concerns the package and reads more honestly as a filter. The rule that the first row wins when a service has two names is left alone; the option only affects which rows compete.

The parameter travels through the same anonymous object as the others, so it is bound by name, and a bool should arrive as a bit that compares with 0. That binding happens in the command builder, so it is worth confirming by running one query with each value. Optional arguments are also filled in at the call site, so any separately built assembly calling these methods has to be recompiled; the callers are probably built together with this code anyway.

Tests should run against a database with the two-package case above. They should pin that omitting the argument and passing false give the same result, that true returns package 11 alone and still lists user 7, and that allocating 11 removes both. For the service lookup, one case should have two owners with different names where only one package is allocated: with the option on, the name of the unallocated package's owner must come back. A package with two networks is a useful extra, since it must be excluded just like a package with one.

@@ -181,14 +181,23 @@
         /// <summary>
         /// PropertyValue is cast to VARCHAR(128), so longer names are cut to 128 characters before
         /// the grouping picks one per service.
-        /// </summary>
-        public Dictionary<int, string> GetServiceVmNetworks()
+        /// With onlyUnallocated, packages that already have a virtual network are ignored, so a
+        /// service has no entry when no other package on it supplies a name. Any network allocated
+        /// to the package counts, whatever service it was meant for.
+        /// </summary>
+        public Dictionary<int, string> GetServiceVmNetworks(bool onlyUnallocated = false)
         {
             // Maps each SCVMM service to the VM network name found in the user settings of
             // packages on it. DISTINCT only removes repeated pairs, so when one service has two
             // different names the first row returned for it is used.
             return new SqlCommandBuilder()
-                .AddObject(new { providerName = "SCVMM", settingsName="VmNetworkName", propertyName="HyperVSCVMM" })
+                .AddObject(new
+                {
+                    providerName = "SCVMM",
+                    settingsName = "VmNetworkName",
+                    propertyName = "HyperVSCVMM",
+                    onlyUnallocated
+                })
                 .GetCommand($@"
 SELECT DISTINCT s.ServiceID, CAST(us.PropertyValue as VARCHAR(128)) as PropertyValue
 FROM Services s
@@ -197,6 +206,12 @@
 JOIN Packages pk ON pk.PackageID = ps.PackageID
 JOIN UserSettings us  ON us.UserID= pk.UserID AND us.SettingsName = @settingsName
 	AND us.PropertyName = @propertyName
+WHERE (
+        @onlyUnallocated = 0
+        OR NOT EXISTS(
+            SELECT * FROM VirtualNetworks vn WHERE vn.PackageId = pk.PackageID
+        )
+    )
 
 ")
                 .FillDataTable(DataProviderBase<VirtualizationServerDataProvider>.ConnectionString)
@@ -209,11 +224,21 @@
         /// The LEFT JOIN finds a non-empty VmNetworkName setting, and "us.SettingsName IS NULL"
         /// then keeps only users with packages on the service who lack it. The key is opened first
         /// because the query reads UsersDecrypted.
-        /// </summary>
-        public UserInfo[] GetUsersForImportNetwork(int serviceId)
-        {
-            return new SqlCommandBuilder()
-                .AddObject(new { serviceId, providerName = "SCVMM", settingsName = "VmNetworkName", propertyName = "HyperVSCVMM" })
+        /// With onlyUnallocated, a user is kept only while at least one of their packages on the
+        /// service has no virtual network. Example: if user 7 owns packages 10 and 11 and only 10
+        /// has a network, user 7 is still returned; once 11 has one too, user 7 is left out.
+        /// </summary>
+        public UserInfo[] GetUsersForImportNetwork(int serviceId, bool onlyUnallocated = false)
+        {
+            return new SqlCommandBuilder()
+                .AddObject(new
+                {
+                    serviceId,
+                    providerName = "SCVMM",
+                    settingsName = "VmNetworkName",
+                    propertyName = "HyperVSCVMM",
+                    onlyUnallocated
+                })
                 .GetCommand($@"
 exec dbo.OpenCYNEDEXKey;
 SELECT  DISTINCT u.Username, u.UserID, u.RoleID, u.StatusId
@@ -224,6 +249,12 @@
 WHERE 
 	ps.ServiceId=@serviceId
     AND us.SettingsName IS NULL
+    AND (
+        @onlyUnallocated = 0
+        OR NOT EXISTS(
+            SELECT * FROM VirtualNetworks vn WHERE vn.PackageId = p.PackageID
+        )
+    )
 exec dbo.CloseCYNEDEXKey;
 
 ")
@@ -235,11 +266,21 @@
         /// Uses the same filter on the package owner's setting. When the user has no non-empty
         /// VmNetworkName, all of their packages on the service are returned; when the user has one,
         /// nothing is returned.
-        /// </summary>
-        public PackageInfo[] GetPackagesForImportNetwork(int serviceId, int userId)
-        {
-            return new SqlCommandBuilder()
-                .AddObject(new { serviceId, userId, providerName = "SCVMM", settingsName = "VmNetworkName", propertyName = "HyperVSCVMM" })
+        /// With onlyUnallocated, packages that already have a virtual network are left out of that
+        /// result, so only those still waiting for one are returned.
+        /// </summary>
+        public PackageInfo[] GetPackagesForImportNetwork(int serviceId, int userId, bool onlyUnallocated = false)
+        {
+            return new SqlCommandBuilder()
+                .AddObject(new
+                {
+                    serviceId,
+                    userId,
+                    providerName = "SCVMM",
+                    settingsName = "VmNetworkName",
+                    propertyName = "HyperVSCVMM",
+                    onlyUnallocated
+                })
                 .GetCommand($@"
 SELECT  DISTINCT p.PackageID, p.PackageName
 FROM Packages p
@@ -248,6 +289,12 @@
 WHERE 
 	ps.ServiceId=@serviceId
 	AND p.UserId=@userId
+    AND (
+        @onlyUnallocated = 0
+        OR NOT EXISTS(
+            SELECT * FROM VirtualNetworks vn WHERE vn.PackageId = p.PackageID
+        )
+    )
     AND us.SettingsName IS NULL
 ")
                 .All<PackageInfo>(DataProviderBase<VirtualizationServerDataProvider>.ConnectionString)
